When the tank calculation cannot produce results, it just returns null. The user is not told whether the fill height, the density, the secant modulus, the allowable strain or the diameter is missing, whether a load cycle is incomplete, or whether the calculation failed. Each cause also stops the check, so only one gap surfaces at a time.

Callers should be able to get a readable German reason that names every missing input, or the numbers of the incomplete cycles, or the error message.

Existing callers must keep working unchanged. When a cycle is incomplete, no cycle should be recalculated.

Today `Calculation` has three ways of returning null without saying why. The static path returns null when `StatischeBelastung_GetValues` reports a missing fill height, density or secant modulus. It also returns null when `ZulässigeDehnung` is null and when `Durchmesser` is null. The intermittent path returns null when density or diameter is missing, when a cycle reports `AllCalculationInputsAvailable()` as false, or when there are no cycles. Both paths and `Stat_CreateAndLog_ProjectResults` also catch every exception, log it and return null. The existing comment in the intermittent catch already admits the problem: a failure looks the same to callers as missing input.

The checks are also sequential, which makes things worse for a user. In the static path, a project with neither a fill height nor a diameter stops at the first check. Once the fill height is filled in, the next run stops at the diameter. Nothing in the returned value tells the UI which field to highlight. The main view and the tests only call `Calculation(dmiProject)` and use the result.

I want the public entry point to hand back a reason together with the possibly null result. The existing one-argument `Calculation` has to stay as it is, because the main view and the tests call it. I keep it and let it delegate to a new overload that takes an `out string grundOhneErgebnis`. The old method discards the reason with `out string _`, a pattern the file already uses for `CalcAndSetZyklusMembers`. The reason is null whenever results are returned. It is set on every null return, including the two cases the dispatcher handles itself: no project at all, and a project with neither a static nor an intermittent load. A null `dmiProject` still throws exactly as before, because the new overload dereferences `dmiProject.Project` the same way.

I considered an optional parameter on the existing method, but that would change the signature callers compile against. A callback in the style of `onInvaildData` in `LoadProject` was another option. A callback fits a side effect such as showing a message box. Here the reason belongs to the result, and an out string is the simplest thing the view can put into a label. The texts are German, like the rest of the user-facing text in this project (`"statische Belastung:"`, the EventLog labels).

To list every missing input at once, I add a small static helper. It takes one label per input, null for an input that is present. It returns "Für die Berechnung fehlt: " followed by the labels joined with ", " and a final period, or null when nothing is missing. It uses `Where` from System.Linq, which is already imported. Density and diameter are checked in both paths, so their labels and the error prefix become private constants. That keeps the wording identical in both places.

In the static path, `StatischeBelastung_GetValues` already assigns all three out values even when it returns false, so the caller can see which of them is null. I keep the method unchanged and only correct its comment, because the caller now reads the out values to name the missing ones, not only after a true result. `Calculation_StatischeBelastung` then builds one reason from five inputs: fill height, density, secant modulus, `ZulässigeDehnung` and `Durchmesser`. It returns null if anything is missing. The later separate checks for allowable strain and diameter become redundant, so I drop them.

That changes one observable detail, and I accept it on purpose. Today a project with everything except the diameter still publishes the secant modulus, wall pressure and allowable stress to EventLog before returning null. Afterwards nothing is published while any input is missing. That matches the intent: a run that cannot finish should not leave half of its intermediate values in the log. The `.Value` reads further down stay safe, because the combined check covers every nullable they read.

The boolean from `StatischeBelastung_GetValues` is kept in the condition next to the reason check. It is false exactly when one of the first three labels is non-null. So it never decides on its own, but the method keeps its meaning. One case stays as it is: a null `Werkstoff` makes `project.Werkstoff.SekantenModulZug` throw, as before. That lands in the catch and now comes back as the error reason instead of silence.

`Stat_CreateAndLog_ProjectResults` gets an out reason too. It has its own catch, so an exception there must produce the error text rather than a null reason together with a null result. The out parameter goes before the optional `contextInfo`, because C# requires optional parameters to come last. The only caller passes `contextInfo` positionally, so I add the out argument before it. The same ordering applies to `Calculation_IntermittierendeBelastung`.

The intermittent path has a second weakness that this work makes unavoidable. The foreach checks `AllCalculationInputsAvailable()` and calls `CalcAndSetZyklusMembers` in the same loop. With three cycles where the second is incomplete, cycle 1 is recalculated and cycle 2 aborts. The method returns null, and the first cycle is left holding fresh values while no results exist. A reason naming only the first incomplete cycle would also repeat the one-at-a-time problem. So I check all cycles first, with `Select((zyklus, index) => ...)` numbering them from 1 in list order. If any is incomplete, the method returns "Unvollständige Eingaben in Belastungszyklus 2." (or "2, 3." and so on) and no cycle is touched. Only when all are complete does the foreach run the calculations. This is a behavioural difference a caller could notice on the cycle view models, so the task states it.

The empty-list case still reaches the existing `maximalDmiBelasungsZyklus == null` check. The precheck finds nothing incomplete in an empty list, just as the old loop rejected nothing. That check now sets "Es ist kein Belastungszyklus vorhanden." Density and diameter are reported together through the helper. For example, a project missing both gets "Für die Berechnung fehlt: Dichte der Flüssigkeit, Durchmesser." instead of a bare null.

In all three catch blocks the existing `_loggingService?.ErrorFormat` call stays unchanged. The reason becomes "Fehler bei der Berechnung: " plus `exc.Message`, so the user sees that something broke, not that something is missing. The intermittent catch comment claimed that failure and missing input look the same, which stops being true, so I rewrite it. The comment above the empty-list check also refers to "the loop above", which becomes the precheck, so that wording changes as well.

Consider a static project with density 1000, secant modulus set, allowable strain set, but fill height and diameter both null. Today `Calculation` returns null and nothing else happens. Afterwards it still returns null, and the reason is "Für die Berechnung fehlt: Füllhöhe, Durchmesser." A complete static project returns the same `ProjectResults` as today, with a null reason. An intermittent project whose third of three cycles lacks inputs returns null with "Unvollständige Eingaben in Belastungszyklus 3.", and cycles 1 and 2 keep their previous values.

Tests should pin down several things. The one-argument `Calculation` still returns results for the existing scenarios. A complete project yields a null reason. Several missing static inputs are all listed, in the fixed order fill height, density, secant modulus, allowable strain, diameter. The cycle numbers are 1-based. An intermittent project with an incomplete later cycle leaves earlier cycles' computed members unchanged. A project with neither load reports the no-load text.

@@ -41,6 +41,14 @@
         private StoreProvider _storeProvider = new StoreProvider();
         #endregion
 
+        #region Hinweistexte
+
+        private const string BezeichnungDichte = "Dichte der Flüssigkeit";
+        private const string BezeichnungDurchmesser = "Durchmesser";
+        private const string HinweisFehlerBeiBerechnung = "Fehler bei der Berechnung: ";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,22 +70,38 @@
         /// <param name="dmiProject"></param>
         /// <returns></returns>
         public Domain.ProjectResults Calculation(DmiProject dmiProject)
+        {
+            // Same calculation as the overload below; the reason for a missing result is dropped.
+            return Calculation(dmiProject, out string _);
+        }
+
+        /// <summary>
+        /// Calculation (statisch und intermitierend) mit Angabe, warum kein Ergebnis vorliegt.
+        /// </summary>
+        /// <param name="dmiProject"></param>
+        /// <param name="grundOhneErgebnis">Bei Rückgabe von null der Grund (fehlende Eingaben oder
+        /// Fehlermeldung), bei einem Ergebnis null.</param>
+        /// <returns></returns>
+        public Domain.ProjectResults Calculation(DmiProject dmiProject, out string grundOhneErgebnis)
         {
             // Static load takes precedence, so a project with both a static and an intermittent
             // load is calculated as static. A null Project makes both tests false and leads to the
             // null return.
             if (dmiProject.Project?.BelastungStatisch != null)
             {
-                return Calculation_StatischeBelastung(dmiProject.Project);
+                return Calculation_StatischeBelastung(dmiProject.Project, out grundOhneErgebnis);
             }
             else if (dmiProject.Project?.BelastungIntermittierend != null)
             {
                 // The intermittent path needs the whole DmiProject because the load cycles it
                 // iterates, DmiBelastungsZyklen, sit on the wrapper and not on the TankProject.
-                return Calculation_IntermittierendeBelastung(dmiProject);
+                return Calculation_IntermittierendeBelastung(dmiProject, out grundOhneErgebnis);
             }
             else
             {
+                grundOhneErgebnis = dmiProject.Project == null
+                    ? "Es ist kein Projekt vorhanden."
+                    : "Es ist keine Belastung (statisch oder intermittierend) festgelegt.";
                 return null;
             }
         }
@@ -226,13 +250,29 @@
             sekantenEModulZug = project.Werkstoff.SekantenModulZug.HasValue ?
                                 (double?)project.Werkstoff.SekantenModulZug.Value : null;
 
-            // All three out values are assigned even when false is returned. The caller uses them
-            // only after a true result, which guarantees every .Value it reads.
+            // All three out values are assigned even when false is returned, so the caller can
+            // name the missing ones. It reads .Value only when nothing is missing.
             if (!füllHöhe.HasValue || !dichteFlüssigkeit.HasValue || !sekantenEModulZug.HasValue)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fasst die Bezeichnungen fehlender Eingaben zu einem Hinweis zusammen. Vorhandene
+        /// Eingaben werden als null übergeben; fehlt nichts, ist das Ergebnis null.
+        /// </summary>
+        /// <param name="bezeichnungen"></param>
+        /// <returns></returns>
+        static string FehlendeWerte(params string[] bezeichnungen)
+        {
+            string[] fehlend = bezeichnungen.Where(b => b != null).ToArray();
+            if (fehlend.Length == 0)
+            {
+                return null;
+            }
+            return "Für die Berechnung fehlt: " + string.Join(", ", fehlend) + ".";
         }
 
         /// <summary>
@@ -268,27 +308,42 @@
         /// <summary>
         /// Calculates every load cycle and reports the cycle with the largest minimum wall
         /// thickness as the governing one. Returns null when density or diameter is missing, when
-        /// any cycle lacks inputs, when there are no cycles, or when an exception is caught.
+        /// any cycle lacks inputs, when there are no cycles, or when an exception is caught; the
+        /// reason is then given in grundOhneErgebnis, which is null on success.
         /// </summary>
         ProjectResults Calculation_IntermittierendeBelastung(DmiProject dmiProject,
+            out string grundOhneErgebnis,
             string contextInfo = "")
         {
             // overall try
             try
             {
                 Domain.TankProject project = dmiProject.Project;
-                if (project.DichteDerFlüssigkeit == null ||
-                    project.Durchmesser == null)
+                grundOhneErgebnis = FehlendeWerte(
+                    project.DichteDerFlüssigkeit == null ? BezeichnungDichte : null,
+                    project.Durchmesser == null ? BezeichnungDurchmesser : null);
+                if (grundOhneErgebnis != null)
                 {
                     return null;
                 }
 
+                // Every cycle is checked before any is calculated, so an incomplete cycle neither
+                // leaves earlier cycles with new values nor hides further incomplete cycles.
+                // Cycles are numbered from 1 in list order.
+                string[] unvollständigeZyklen = dmiProject.DmiBelastungsZyklen
+                    .Select((zyklus, index) => new { zyklus, nummer = index + 1 })
+                    .Where(z => !z.zyklus.AllCalculationInputsAvailable())
+                    .Select(z => z.nummer.ToString())
+                    .ToArray();
+                if (unvollständigeZyklen.Length > 0)
+                {
+                    grundOhneErgebnis = "Unvollständige Eingaben in Belastungszyklus "
+                        + string.Join(", ", unvollständigeZyklen) + ".";
+                    return null;
+                }
+
                 foreach (var belasungsZyklus in dmiProject.DmiBelastungsZyklen)
                 {
-                    // A single incomplete cycle aborts the whole calculation, even though earlier
-                    // cycles have already received new values from CalcAndSetZyklusMembers.
-                    if (!belasungsZyklus.AllCalculationInputsAvailable())
-                        return null;
                     belasungsZyklus.CalcAndSetZyklusMembers(project,
                         contextInfo, out string _);
                 }
@@ -301,10 +356,13 @@
                     .OrderByDescending(m => m.MindestWanddicke)
                     .FirstOrDefault();
 
-                // This is reached with an empty cycle list, since the loop above then rejects
-                // nothing.
+                // This is reached with an empty cycle list, since the check above then finds
+                // nothing incomplete.
                 if (maximalDmiBelasungsZyklus == null)
+                {
+                    grundOhneErgebnis = "Es ist kein Belastungszyklus vorhanden.";
                     return null;
+                }
 
                 Domain.BelastungData.IntermittBelastungsZyklus belasungsZyklusMaximalerSpannungsNachweis =
                     maximalDmiBelasungsZyklus.BelastungsZyklus;
@@ -349,14 +407,17 @@
                         ZulässigeSpannung =
                             maximalDmiBelasungsZyklus.ZulässigeSpannung
                     };
+                grundOhneErgebnis = null;
                 return projectResults;
             }
             catch (Exception exc)
             {
-                // The message is prefixed with the calling method's name. The null return makes a
-                // failure look to callers the same as missing input.
+                // The message is prefixed with the calling method's name. The reason handed to the
+                // caller carries the exception message, so a failure can be told apart from
+                // missing input.
                 _loggingService?.ErrorFormat(GetType(),
                     MethodBase.GetCurrentMethod()?.Name + ": " + exc.Message);
+                grundOhneErgebnis = HinweisFehlerBeiBerechnung + exc.Message;
 
                 return null; // bei Fehlern kein Projektergebnis liefern
             }
@@ -366,7 +427,8 @@
         /// berechnung (nach PolRe)
         /// </summary>
         /// <param name="project"></param>
-        ProjectResults Calculation_StatischeBelastung(Domain.TankProject project)
+        ProjectResults Calculation_StatischeBelastung(Domain.TankProject project,
+            out string grundOhneErgebnis)
         {
             try
             {
@@ -374,15 +436,20 @@
                 // helpers that receive contextInfo.
                 string contextInfo = "statische Belastung:";
                 // zur Berechnung werden einige Belastungwerte entnommen
-                if (!StatischeBelastung_GetValues(project, out int? füllHöhe,
+                bool belastungswerteVorhanden = StatischeBelastung_GetValues(project, out int? füllHöhe,
                     out double? dichteFlüssigkeit,
-                    out double? sekantenEModulZug))
-                {
-                    return null;
-                }
-
-                // zulässige Zugspannung      
-                if (project.ZulässigeDehnung == null)
+                    out double? sekantenEModulZug);
+
+                // All missing inputs, including zulässige Dehnung and Durchmesser, are reported
+                // together so they can be completed in one go. Nothing is calculated or published
+                // to EventLog while anything is missing.
+                grundOhneErgebnis = FehlendeWerte(
+                    füllHöhe.HasValue ? null : "Füllhöhe",
+                    dichteFlüssigkeit.HasValue ? null : BezeichnungDichte,
+                    sekantenEModulZug.HasValue ? null : "Sekanten-E-Modul (Zug) des Werkstoffs",
+                    project.ZulässigeDehnung == null ? "zulässige Dehnung" : null,
+                    project.Durchmesser == null ? BezeichnungDurchmesser : null);
+                if (!belastungswerteVorhanden || grundOhneErgebnis != null)
                 {
                     return null;
                 }
@@ -401,11 +468,6 @@
                     out double? maximalerWanddruck_Npm2,
                     out double zulZugSpannung);
 
-                if (project.Durchmesser == null)
-                {
-                    return null;
-                }
-
                 // berechnung (13) PolRe
                 Behälterberechnungen.BerechnungMindestwanddicke(
                     project.Durchmesser.Value,
@@ -418,12 +480,13 @@
                 // catch, so an error there also ends as a null result.
                 return Stat_CreateAndLog_ProjectResults(project, 
                     maximalerWanddruck_Npm2, zulZugSpannung,
-                    füllHöhe, mindestWanddicke_mm, contextInfo);
+                    füllHöhe, mindestWanddicke_mm, out grundOhneErgebnis, contextInfo);
             }
             catch (Exception exc)
             {
                 _loggingService?.ErrorFormat(GetType(),
                     MethodBase.GetCurrentMethod()?.Name + ": " + exc.Message);
+                grundOhneErgebnis = HinweisFehlerBeiBerechnung + exc.Message;
 
                 return null; // bei Fehlern kein Projektergebnis liefern
             }
@@ -438,6 +501,7 @@
             double? maximalerWanddruck_Npm2,
             double zulZugSpannung,
             int? füllHöhe, double? mindestWanddicke,
+            out string grundOhneErgebnis,
             string contextInfo = "")
         {
             try
@@ -506,12 +570,14 @@
                     maximalerWanddruck_Npm2, project.Durchmesser, schweißnahtFaktor, project.GewählteWanddicke),
                     ZulässigeSpannung = zulZugSpannung
                 };
+                grundOhneErgebnis = null;
                 return projectResults;
             }
             catch (Exception exc)
             {
                 _loggingService?.ErrorFormat(GetType(),
                     MethodBase.GetCurrentMethod()?.Name + ": " + exc.Message);
+                grundOhneErgebnis = HinweisFehlerBeiBerechnung + exc.Message;
                 return null; // bei Fehlern kein Projektergebnis liefern
             }
         }
